A user search object holds its criteria but cannot say which of them are in use. Code that receives one has to know that -1 means "not given" for most integer criteria, and that the distribution list criterion starts at 0 instead. Nothing tells a search that names particular users from one that was never filled in. The finder should answer, for each integer criterion and for the search as a whole, whether anything was given. Activo and Culture alone should not count as a search. Existing defaults, setters and callers must keep working unchanged.

The finder stores search criteria and hands them back exactly as they were assigned. For the integer criteria, "not given" is expressed only by a literal: idEntidad, perfil, idLocation, idGroup and idParentEntity all start at -1. That literal has no name, so the rule exists only in a comment and in the head of whoever reads the property.

The same convention already leaks into callers. One place in the distribution list logic assigns Perfil from a nullable profile and falls back to a hand-written -1 when there is none. This is correct today, but it means each writer and each reader has to repeat the sentinel.

The distribution list criterion makes the rule harder to apply. idDistributionList has no initializer, so it starts at 0 and not at -1. Code that tests every integer criterion with the same comparison against -1 gets a false "given" answer for IdDistributionList on a finder that nobody has touched. The comment above the field records the difference, but no member of the class acts on it.

The cause is that the knowledge of what "unset" means belongs to the class that picks the defaults, while the class offers no way to ask. I want it to answer two questions: whether a particular integer criterion was given, and whether the finder as a whole carries any criterion. The second matters because a finder with no criteria probably leads to a search over all active users.

I start by naming the sentinel. A public constant NotSet with the value -1 replaces the literals in the five initializers, so a new finder holds the same numbers as before. It is public because callers also need to assign it, as the Perfil fallback shows. Callers that still write -1 get the same result, since the constant is only a name for that value.

The tempting alternative is to turn the integer properties into nullable ints, which is the usual way to express an absent value. That would break source that reads these properties into a plain int, and it would change what a new finder returns. It would also affect the derived PlannerFinder, because the protected fields would change type under it. Read-only questions beside the existing properties give the same information without disturbing any of that.

Another option is to give idDistributionList the same starting value as the others, so that one rule fits all. I reject it because the data access code may well test IdDistributionList for 0, and a new finder would then start passing -1 to it. Instead HasDistributionList returns true only for values greater than 0. A new finder holding 0 reports false, and so does one where a caller assigns -1 out of habit from the other criteria.

For the other five, the test is a plain inequality with NotSet. I keep 0 as a given value there, because those fields deliberately start at -1 rather than the int default, which suggests 0 is meant to be assignable. A caller that parses the text "0" into IdGroup therefore gets HasGroup as true. Treating 0 as absent would quietly reinterpret a value that somebody assigned on purpose.

HasCriteria combines these answers with the string criteria. A string counts when it is neither null nor empty: the class starts its strings as empty, but the setters accept null, and both mean that nothing was typed. Whitespace counts as given, because trimming would be an interpretation that the setters do not make. strSearch is included even though it is a public field without a property, since callers assign it as the free search text.

Two members stay out of HasCriteria on purpose. Activo is a bool that starts true, so it has no unset state and every finder carries it. Culture is copied by callers from the login information or from their own Culture property, so it probably chooses a language for the results rather than picking out users. If either counted, a finder holding only the ambient settings of the page would claim to be a real search. The comment on HasCriteria states this exclusion so that nobody takes it for an oversight.

Two inputs show the difference. Take a new finder whose only assignment is Culture = "es-MX". Today a reader finds -1 in IdGroup and 0 in IdDistributionList and must know that both mean absent; with the new members, HasGroup, HasDistributionList and HasCriteria are all false. Now assign IdGroup = 12 on the same finder. IdGroup still returns 12, as it does today, while HasGroup and HasCriteria both become true.

PlannerFinder inherits from this class and may carry criteria of its own that the base class cannot know about. I make HasCriteria virtual so that a derived finder can combine its own test with the base answer. Until it does so, HasCriteria on a planner finder speaks only for the inherited criteria. It still has to be checked that PlannerFinder declares no member with one of the new names, because that would hide the inherited one and cause a compiler warning.

The new properties have getters only and read the fields each time, so they hold no state that could drift from the criteria. Setting a criterion back to NotSet, or a string back to empty, turns the answer back to false. The opening comment says that nothing here checks, combines or interprets the values, which would no longer be true, so it has to say that the setters store values as given while the Has properties interpret them. The comments on the integer fields need the same care.

Tests should first pin the defaults: a new finder still returns -1 for the five integer criteria and 0 for IdDistributionList, and every Has property is false. They should then set one criterion at a time and expect HasCriteria to become true, including strSearch and UnwantedGroupsCodes. The boundaries deserve their own cases: IdGroup at 0 counts, IdDistributionList at 0 and at -1 does not, a null Email does not, and neither Activo = false nor a Culture value counts on its own.

@@ -1,12 +1,18 @@
 /*
  * Carries user search criteria as plain fields, each exposed through a get/set property except
- * strSearch, which is a public field. Nothing here checks, combines or interprets the values, so a
- * new instance holds only the defaults below until callers set them.
+ * strSearch, which is a public field. The setters store whatever they are given, so a new instance
+ * holds only the defaults below until callers set them. The Has* properties interpret the stored
+ * values and report which criteria have been given.
  */
 namespace SupplyTrack.Objects
 {
     public class UserFinder
     {
+        /// <summary>
+        /// Value of an integer criterion that has not been given.
+        /// </summary>
+        public const int NotSet = -1;
+
         /// <summary>
         /// login starts as an empty literal, the same value that string.Empty gives the other
         /// string criteria, so none of them is null on a new instance.
@@ -15,22 +21,22 @@
         
 
         /// <summary>
-        /// Integer criteria start at -1 rather than the int default 0, and read -1 until a setter
-        /// runs.
+        /// Integer criteria start at NotSet rather than the int default 0, and read NotSet until a
+        /// setter runs. A value of 0 therefore counts as given.
         /// </summary>
-        protected int idEntidad = -1;
-        protected int perfil = -1;
+        protected int idEntidad = NotSet;
+        protected int perfil = NotSet;
         /// <summary>
         /// activo starts true, so a new finder reports Activo as true unless a caller sets it to
         /// false.
         /// </summary>
         protected bool activo = true;
-        protected int idLocation = -1;
+        protected int idLocation = NotSet;
         protected string userName = string.Empty;
         protected string numeroEmpleado = string.Empty;
         protected string email = string.Empty;
-        protected int idGroup = -1;
-        protected int idParentEntity = -1;
+        protected int idGroup = NotSet;
+        protected int idParentEntity = NotSet;
         protected string groupType = string.Empty;
         protected string culture = string.Empty;
 
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Unlike the other integer criteria, idDistributionList has no initializer and so starts
-        /// at 0, not -1.
+        /// at 0, not NotSet. HasDistributionList takes both values as not given.
         /// </summary>
         protected int idDistributionList;
 
@@ -81,6 +87,17 @@
             get { return perfil; }
             set { perfil = value; }
         }
+        /// <summary>
+        /// True once the matching integer criterion holds anything other than NotSet.
+        /// </summary>
+        public bool HasEntidad
+        {
+            get { return idEntidad != NotSet; }
+        }
+        public bool HasPerfil
+        {
+            get { return perfil != NotSet; }
+        }
         public bool Activo
         {
             get { return activo; }
@@ -100,6 +117,18 @@
         {
             get { return idParentEntity; }
             set { idParentEntity = value; }
+        }
+        public bool HasLocation
+        {
+            get { return idLocation != NotSet; }
+        }
+        public bool HasGroup
+        {
+            get { return idGroup != NotSet; }
+        }
+        public bool HasParentEntity
+        {
+            get { return idParentEntity != NotSet; }
         }
         public string GroupType
         {
@@ -124,5 +153,35 @@
             get { return unwantedGroupsCodes; }
             set { unwantedGroupsCodes = value; }
         }
+
+        /// <summary>
+        /// True only for values above 0, because this criterion starts at 0 and callers may also
+        /// assign NotSet to it.
+        /// </summary>
+        public bool HasDistributionList
+        {
+            get { return idDistributionList > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one criterion has been given. Activo and Culture do not count: Activo
+        /// always has a value, and Culture does not pick out users. Derived finders that add
+        /// criteria should override this and combine their own test with the base result.
+        /// </summary>
+        public virtual bool HasCriteria
+        {
+            get
+            {
+                return HasEntidad || HasPerfil || HasLocation
+                    || HasGroup || HasParentEntity || HasDistributionList
+                    || !string.IsNullOrEmpty(login)
+                    || !string.IsNullOrEmpty(userName)
+                    || !string.IsNullOrEmpty(numeroEmpleado)
+                    || !string.IsNullOrEmpty(email)
+                    || !string.IsNullOrEmpty(groupType)
+                    || !string.IsNullOrEmpty(strSearch)
+                    || !string.IsNullOrEmpty(unwantedGroupsCodes);
+            }
+        }
     }
 }
